A dashboard workout page can show the wrong background. When a page is set to a different workout and that workout's recommended route detail is not loaded yet, the page keeps the previous workout's route image. It shows that image next to the new workout's name, duration and plot until a refresh for the new route arrives, which may never happen. The background should never belong to another route. While the new route's image is unknown, the page should show no image. An image that already belongs to the same route should be kept rather than blanked.

The page view hands background handling to its controller. Set stores the workout, fills the labels and calls InitBackgroundImage, which asks RouteManager for the detail of Data.RecommendedRouteId. If a detail comes back, it pushes RouteInfo.VideoScreen into the view. If it does not, the method returns and leaves BackgroundImageView exactly as it was. The comment there states this on purpose: "the background stays unchanged until a refresh message for that route arrives".

That is harmless for a freshly created page, which has no image yet. It is wrong once Set is called a second time with another workout. The tile view calls Set on a page with controller.RecommendedWorkouts[pageId], so a page probably does get refilled with a different workout. In that case nothing resets the image. The labels and, after the next layout pass, the plot describe the new workout, while the background is still the old workout's route screen. The Handle method only helps if a RouteDetailRefreshedMessage for the new route id arrives. If the detail never loads, the mismatch stays for good.

Here is a concrete case. A page shows workout A with route 12 and image a.jpg. It is then set to workout B with route 30, and GetRouteDetail(30) returns null. Today the page shows B's title and duration over a.jpg. After the fix, the route of the shown image (12) differs from 30, so the background is cleared. When the refresh for route 30 arrives, Handle fills it in as before.

The simple answer would be to clear the background whenever no detail is found. That would blank a perfectly valid image when the page is set again with a workout on the same route, for example workout C on route 12 after the detail has dropped out of RouteManager. Today that keeps a.jpg, which is correct. To keep that case, the controller has to know which route the current image belongs to. I give it a nullable route id that records the route of the shown image, or null when none is shown. InitBackgroundImage clears only when that id differs from the new route. So in the workout C case the id is 12, the route is 12, and a.jpg stays.

I could compare against the previous Data instead of tracking the shown image. But Data is replaced by Set before InitBackgroundImage runs, and the previous workout may itself never have had an image. So "previous workout's route" and "route of what is on screen" are different things. Tracking what is actually on screen is the accurate answer. To keep that id honest, every place that sets the background goes through one small helper. It remembers the route when a url is shown and forgets it when the url is null, then calls view.SetBackgroundImage. Handle uses the same helper.

Handle keeps its behaviour. It still ignores destroyed components, null messages and other routes. For the matching route it still passes message.RouteDetail?.RouteInfo?.VideoScreen through, so a refresh without a screen still clears the image, as it does now. The only difference is that the tracked route now follows what Handle puts on screen.

While routing InitBackgroundImage through the helper, I use the same null-conditional chain that Handle already uses. A detail with no RouteInfo is then treated like a missing detail instead of throwing a NullReferenceException inside Set. This falls naturally out of resolving the url in one expression. It does mean that a caller of Set no longer gets that exception in that case; the background is handled like any missing image.

The early return for a null Data stays as it is. The view's Set reads workoutData.Name right after storing it, so a null workout fails there anyway. The controller's InitBackgroundImage is otherwise probably only reached through a subclass override. TrainingPlanWorkoutPageView overrides InitBackgroundImage, and whether it calls the controller's version still has to be checked. If it resolves its background some other way, it keeps its current behaviour. Handle will still record the route for images it delivers there.

Clearing means setting BackgroundImageView.Url to null. Handle can already do that today when a refresh carries no detail, so the view is known to accept it. On a brand new page the tracked id is null. So the first Set with a missing detail also clears, which sets an empty url to null and changes nothing visible. The file header comment describes the controller's duties, so it gets a clause about clearing a background left from another route. The comment inside InitBackgroundImage, which currently promises that the background stays unchanged, has to be rewritten to state the new rule.

A test should pin down four things. After Set with route 12 and a loaded detail, then Set with route 30 and no detail, the view's url must be null. After Set with route 12 and a loaded detail, then Set with another workout on route 12 and no detail, the url must still be the first image. After that clearing, a refresh for route 30 must set the image and a refresh for route 12 must be ignored. Finally, a detail whose RouteInfo is null must not throw from Set.

@@ -1,7 +1,8 @@
 /*
  * Dashboard tile page for a single workout: its name, its formatted duration, a small workout plot
  * along the bottom and a background taken from the recommended route's video screen.
- * WorkoutPageViewController holds the data, resolves the background through RouteManager, updates
+ * WorkoutPageViewController holds the data, resolves the background through RouteManager, clears a
+ * background left from another route while the new route's detail is still missing, updates
  * it when a RouteDetailRefreshedMessage for the same route comes in, and opens the workout detail
  * screen. Set stores the data, fills the labels, requests the background and marks layout dirty,
  * so the next LayoutChildren regenerates the plot at the current width.
@@ -136,6 +137,12 @@
         RouteManager routeManager;
         WorkoutPageView view;
 
+        /// <summary>
+        /// Route whose video screen the background currently shows, or null when it shows none.
+        /// Set can be called again with another workout, so this tells whether the image still fits.
+        /// </summary>
+        int? shownBackgroundRouteId;
+
         public WorkoutData Data { get; private set; }
 
         protected override void Awake()
@@ -159,15 +166,31 @@
                 return;
             }
 
-            // The route detail may not be available yet; then the background stays unchanged until
-            // a refresh message for that route arrives.
-            var routeDetail = routeManager.GetRouteDetail(Data.RecommendedRouteId);
-            if (routeDetail == null)
-            {
-                return;
-            }
-
-            view.SetBackgroundImage(routeDetail.RouteInfo.VideoScreen);
+            // The route detail may not be available yet; then a background showing another route is
+            // cleared, so the page never shows a previous workout's image, and the image is filled
+            // in when a refresh message for this route arrives. A background already showing this
+            // route is kept.
+            int routeId = Data.RecommendedRouteId;
+            var url = routeManager.GetRouteDetail(routeId)?.RouteInfo?.VideoScreen;
+            if (url == null)
+            {
+                if (shownBackgroundRouteId != routeId)
+                {
+                    ShowBackgroundImage(null, null);
+                }
+                return;
+            }
+
+            ShowBackgroundImage(routeId, url);
+        }
+
+        /// <summary>
+        /// Shows url as background and remembers the route it belongs to; a null url clears both.
+        /// </summary>
+        void ShowBackgroundImage(int? routeId, string url)
+        {
+            shownBackgroundRouteId = url == null ? null : routeId;
+            view.SetBackgroundImage(url);
         }
 
         public void ShowWorkoutDetailScreen()
@@ -198,7 +221,8 @@
                 return;
             }
 
-            view.SetBackgroundImage(message.RouteDetail?.RouteInfo?.VideoScreen);
+            // A refresh without a video screen clears the background.
+            ShowBackgroundImage(message.RouteId, message.RouteDetail?.RouteInfo?.VideoScreen);
         }
     }
 }
